SupEleButton's two mouse handlers each carry their own copy of the same nested checks before reporting a click, so the rule for when a click is reported could drift between them. Keep that rule in one place, with every click reported exactly as today.

SupButton_Click and SupButton_PreviewMouseLeftButtonUp differ in only one respect: where the button comes from. The first casts e.OriginalSource to GElementButton, the second casts sender. After that, both run the same nested pair of conditions, first that btn is not null and then that Click_Callback has a subscriber, and both finish by calling Click_Callback(btn). Anyone who changes when a click counts has to make the change twice, and missing one would leave the two routes disagreeing.

I move the shared tail into a private method, RaiseClickCallback, which takes the button and joins the two conditions with &&. The casts stay in the handlers, because the choice of source is the real difference and the comments above them explain it. Folding both handlers into one is tempting but wrong: OriginalSource and sender can be different elements, so one of the routes would begin reporting in cases where it is silent now, or fall silent where it reports. I keep the explicit null comparison on the event instead of a null-conditional call, since that matches the style already used here.

Take a Click whose OriginalSource is a TextBlock. Today the cast gives null and the outer condition stops it; afterwards the null reaches RaiseClickCallback, the left side of && is false and nothing is called. Take a mouse-up whose sender is a GElementButton, with one subscriber attached: today the subscriber is called once with that button, and it still is. With no subscriber, both forms do nothing. An exception thrown by a subscriber still travels out through the handler, as neither form catches it.

If the markup wires both handlers to the same button, one press could probably be reported twice. That would be so before and after, and I leave it alone because callers may depend on it. A test should pin each handler separately: a GElementButton source reaches the subscriber as the same instance, another element type does not reach it, and having no subscriber is harmless.

@@ -85,13 +85,7 @@
             // OriginalSource is the element where the click began. The callback fires only when
             // that element is itself a GElementButton.
             var btn = e.OriginalSource as GElementButton;
-            if (btn != null)
-            {
-                if (Click_Callback != null)
-                {
-                    Click_Callback(btn);
-                }
-            }
+            RaiseClickCallback(btn);
         }
 
         private void SupButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -99,12 +93,15 @@
             // Here sender is the element the handler is attached to, so the check passes whenever
             // this handler is wired to a GElementButton.
             var btn = sender as GElementButton;
-            if (btn != null)
+            RaiseClickCallback(btn);
+        }
+
+        // btn is null when the element was not a GElementButton; such clicks are not reported.
+        private void RaiseClickCallback(GElementButton btn)
+        {
+            if (btn != null && Click_Callback != null)
             {
-                if (Click_Callback != null)
-                {
-                    Click_Callback(btn);
-                }
+                Click_Callback(btn);
             }
         }
     }
